When a point card charge is refused, the operator often gets the wrong reason. If no card is chosen, or the chosen card cannot be found, the reply complains about the charge amount or a failed data assignment instead of saying that a card must be selected. A missing pay type can be hidden the same way. A request with an unknown act value gets an error with no text at all. Each of these cases should return the message already written for it, so that the operator knows what to correct. Valid charges must go through as before.

The page already has a message for every one of these cases, but the messages sit where they cannot be reached or are reached too late. In Add the posted card ID goes straight into GetEntity, and the next statements read PointCard_Type, PointCard_Name and PointCard_Price from whatever comes back. Only much further down does the code ask whether PointCard_ID is empty. By then the empty value has already done its damage.

Take a post with ddlPointCards empty and everything else in order. I have not checked what PointCard.GetEntity returns for an empty ID, but both likely answers go wrong. If it returns null, reading PointCard_Type throws, and the operator sees the generic "数据赋值及校验失败：" text followed by the exception message. If it returns an empty entity, the price is probably 0, and the comment above the lookup says the amount charged always equals PointCard_Price. The test for Pay_Amount <= 0 stands ahead of both card tests, so the reply is "01|[充值金额]该项必须为大于0的数字!". Either way "01|必须选择一个计次卡!" never appears for the one mistake it describes.

The pay type has a milder form of the same fault. PayType_Code is read from the form and handed at once to Payment.GetEntity, whose result is dereferenced for PayType_Name on the same line. The check that the code is not empty comes afterwards. If that lookup gives null for an empty code, the specific "01|[支付方式]该项不能为空!" is lost to the generic exception text.

The act handling fails for a simpler reason. The message "未知的参数值：act=" is assigned only when act is null or empty, which is exactly when there is no unknown value to report. With act=edit the default branch only breaks, the condition is false, and ResponseError is called without any text having been set. The natural home for that message is the default branch itself, because that is the place that knows the value was not recognised. Once it is set there, the conditional assignment in the failure branch has no purpose and can go. With act=edit the reply then carries "未知的参数值：act=edit". Since the value comes from the query string, I pass it through Server.HtmlEncode before it goes into the text; an ordinary word such as edit comes out unchanged.

For Add, the remedy is to check what was posted before using it to look anything up. I read PointCard_ID and PayType_Code together, run the checks that need nothing but the member and those two values, and only then call GetEntity for the card. I considered simply swapping the amount check with the card checks lower down. That would help if the lookup returns an empty entity, but not if it returns null, because the exception comes long before any of those checks.

The member checks for name, ID and mobile number move up along with the others, although they are not broken themselves. At present they come before the pay type check, which in turn comes before the card checks. If I moved only the last two, a post with both a missing mobile number and no card would start to report the card first. Moving the whole group keeps the sequence: name, member ID, mobile number, pay type, card. The texts and the "01|" prefix stay exactly as they are, since the client side probably splits on that prefix.

An ID that is filled in but matches no card needs its own test, which can only happen after the lookup. Right after GetEntity I test for a null result or an empty PointCard_Name, and return the same card message. This takes over from the later PointCard_Name check, so that check goes too, and it runs before any property is copied into chargeInfo. One corner shifts as a result: a real card that has no name and is also priced at 0 now reports the card instead of the amount. That seems right to me, as such a record is not a usable choice.

The amount check stays where it is, after the price has been taken over. For a card that is found, has a name and is priced at 0, the amount message is the true reason, and it is still the one returned. The test for a fixed-consume card without periods also stays below, as it depends on the card type.

Two things I leave alone. A pay type code that is filled in but unknown still goes to the Payment lookup as it does now; there is no existing message for that case, and inventing one is a separate decision. Also, the PRINENOR.Modules.Membershop module has a page of the same name with its own Add(out string errorInfo). It probably has the same ordering and deserves a look, but it is a separate file.

Tests should pin down the reason returned for each input: no card, an unknown card ID, no pay type, and neither pay type nor card, where the pay type message comes first. A named card priced at 0 should still give the amount message, and act=edit should give the unknown-value text. A complete post with a priced card and a valid pay type should pass every check with the same charge values as today.

@@ -53,6 +53,7 @@
                         result = Add(out errorInfo);
                         break;
                     default:
+                        errorInfo = "未知的参数值：act=" + Server.HtmlEncode(act);
                         break;
                 }
                 if (result)
@@ -61,7 +62,6 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(act)) errorInfo = "未知的参数值：act=" + act;
                     ResponseError(errorInfo);
                 }
             }
@@ -157,7 +157,43 @@
                 // is greater than 0 rejects cards priced at 0 or less.
                 chargeInfo.Pay_Amount = 0;
                 chargeInfo.PointCard_ID = Request.Form["ddlPointCards"];
+                chargeInfo.PayType_Code = Request.Form["ddlPayTypes"];
+
+                // The member data and the posted choices are checked before the card and the pay
+                // type are looked up, so a missing choice is reported as such.
+                if (string.IsNullOrEmpty(chargeInfo.Name))
+                {
+                    errorInfo = "01|[会员姓名]该项不能为空!";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(chargeInfo.MemberID))
+                {
+                    errorInfo = "01|[会员ID]该项不能为空!";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(chargeInfo.MobileNo))
+                {
+                    errorInfo = "01|[手机号]该项不能为空!";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(chargeInfo.PayType_Code))
+                {
+                    errorInfo = "01|[支付方式]该项不能为空!";
+                    return false;
+                }
+                if (string.IsNullOrEmpty(chargeInfo.PointCard_ID))
+                {
+                    errorInfo = "01|必须选择一个计次卡!";
+                    return false;
+                }
+
                 pointCard = new PointCard().GetEntity(chargeInfo.PointCard_ID, false);
+                // An ID that matches no card is treated like a missing choice.
+                if (pointCard == null || string.IsNullOrEmpty(pointCard.PointCard_Name))
+                {
+                    errorInfo = "01|必须选择一个计次卡!";
+                    return false;
+                }
                 chargeInfo.PointCard_Type = pointCard.PointCard_Type;
                 chargeInfo.PointCard_Name = pointCard.PointCard_Name;
                 chargeInfo.PointCard_Price = pointCard.PointCard_Price;
@@ -183,7 +219,6 @@
                         termList = monthPointCardPeriod.Split(',').ToList();
                     }
                 }
-                chargeInfo.PayType_Code = Request.Form["ddlPayTypes"];
                 // The pay type name is fetched by its code from Payment, so only the code has to
                 // come from the form.
                 chargeInfo.PayType_Name = new PRINENOR.Modules.Membershop.Core.Business.Basic.Payment().GetEntity(chargeInfo.PayType_Code).PayType_Name;
@@ -191,39 +226,9 @@
                 chargeInfo.Payonline_OrderNo = string.Empty;
 
                 //验证输入
-                if (string.IsNullOrEmpty(chargeInfo.Name))
-                {
-                    errorInfo = "01|[会员姓名]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.MemberID))
-                {
-                    errorInfo = "01|[会员ID]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.MobileNo))
-                {
-                    errorInfo = "01|[手机号]该项不能为空!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.PayType_Code))
-                {
-                    errorInfo = "01|[支付方式]该项不能为空!";
-                    return false;
-                }
                 if (chargeInfo.Pay_Amount <= 0)
                 {
                     errorInfo = "01|[充值金额]该项必须为大于0的数字!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.PointCard_ID))
-                {
-                    errorInfo = "01|必须选择一个计次卡!";
-                    return false;
-                }
-                if (string.IsNullOrEmpty(chargeInfo.PointCard_Name))
-                {
-                    errorInfo = "01|必须选择一个计次卡!";
                     return false;
                 }
                 if (chargeInfo.PointCard_Type == ((int)PointCardType.FixedConsume).ToString("d") && string.IsNullOrEmpty(monthPointCardPeriod))
